Add, Update and Delete on GroupConveyanceLink each open and finish a database transaction of their own, with no way round it. Code that has to save a link together with other work, or make two link changes that must stand or fall together, is left with the first change committed when the second one fails.

Please let a caller choose to have these three operations take part in a transaction it already has open, leaving the commit or rollback to that caller. Failures must still come back as Result values. Unless asked for, behaviour stays as it is today, and the choice must not appear in the link's XML.

Each of the three operations has the same shape. It calls BeginTransaction with a fixed name, runs its internal operation, and then either commits or rolls back under that same name. Nothing in that flow depends on what the caller is doing at the time, so the unit of work is always exactly one operation on one link.

That is fine for a lone save, but it gets in the way as soon as two things belong together. Suppose a caller runs Delete on one link and Add on another, and the Add fails. Delete has already returned the result of CommitTransaction("D_1054_3943"), so its work is permanent. Add then rolls back "A_1054_3943", which covers only the insert. The caller gets a failed Result and a half-finished change that it has to repair by hand.

Opening an outer transaction around both calls does not obviously help, because each operation would still begin and commit its own named one inside it. Whether that nests cleanly depends on how BeginTransaction and RollBackTransaction treat a transaction that is already open, and that still has to be checked. I do not want correctness here to rest on it. If the caller owns the transaction, the link should simply not touch it.

So I want a switch on the class, JoinCallerTransaction, that is false unless somebody sets it. When it is true, Add, Update and Delete skip the begin, the commit and both rollbacks, and return what the internal operation reports. I prefer a property to an extra parameter because the three methods are overrides with no arguments, and existing calls to them have to keep working as written. One setting also covers all three operations, which suits a caller that uses several of them in one unit of work.

Another option is to add a combined operation, such as a delete followed by an add inside one transaction. That would solve a single pairing and leave out every other one, including work on objects of a different class. It would also need assumptions about the state of the link between the two internal calls. Letting the caller own the boundary is smaller and more general.

The decision between commit and rollback is currently written out in each method, and a third outcome would have to be repeated in all of them. I would rather put it in one private helper, FinishOperation, which takes the operation's result and the transaction name. In the joined case it hands the result straight back. Otherwise it commits on success, so the commit result replaces the operation's result, and on failure it adds the rollback result to the failed one. Those last two are the rules the methods follow today, and the order of the combined results does not change.

The catch block cannot use that helper. When AddInternal throws, oTransactionResult still holds the successful result from the begin step, so a helper that looks at IsSuccess would commit a transaction that ought to be undone. The explicit RollBackTransaction call therefore stays in each catch and only gains a check of the switch. The severe error is still added afterwards in either mode, which means a joined caller gets a failed Result instead of an exception. I also keep the internal operation's result assigned to oTransactionResult before the helper is called, so if the commit or rollback itself throws, the catch combines with the same value as now.

The begin step needs only a condition around it. oTransactionResult starts out as Result.Success, so when the begin is skipped the following IsSuccess check passes and the internal operation runs. With the switch off, a failed begin is still returned unchanged and AddInternal is never reached.

Taking the Delete and Add pair again with the switch on for both links, neither "D_1054_3943" nor "A_1054_3943" is ever begun. Delete returns the result of DeleteInternal, and the failing Add returns the result of AddInternal with no rollback result added to it. Both pieces of work are still pending in the caller's transaction, and the caller can undo them together. With the switch off, the same two calls go through the commit and the rollback exactly as they do at present.

There are limits a caller has to know about. If the switch is on and no transaction is open, the operation runs without any protection from this class, and the summary on the property says that the caller must already have begun one and must finish it. The link must also use the same connection as that transaction. This probably follows from how the base class obtains its connection, but it is worth confirming before anyone relies on it. And since a failed joined operation no longer undoes anything, the caller has to look at the returned Result before committing.

The property describes how a save is carried out and is not part of the link's data, so it is marked XmlIgnore. Without that, a public read-write boolean would turn up as a new element wherever the link goes through XmlSerializer. I leave IGroupConveyanceLink alone, because extending it would force a new member on any other implementer, so the option is reached through the class itself. Other code refers to this class by the string "Property.GroupConveyanceLink", and neither the class name nor the transaction names change. The header comment has to be brought up to date, since it describes separate begin, commit and rollback calls in every method.

Tests should pin down both modes for all three operations, ideally with a subclass that substitutes the internal operations. With the switch off, success must persist the row, and both a failed result and an exception must leave nothing behind. With it on, a successful operation followed by the caller's rollback must also leave nothing behind, while a successful one followed by the caller's commit must persist. A throwing internal operation in joined mode should return a failed Result carrying the matching component error, with the caller's transaction still open. A final check that the serialized XML has no element for the switch guards the stored form.

@@ -2,8 +2,9 @@
  * Wraps each persistence operation in a named database transaction, reporting failures as combined
  * Result values rather than by throwing. Add, Update and Delete follow one pattern: begin a
  * transaction, run the matching internal operation, commit if it succeeds, and roll back
- * otherwise. Each method passes the same name to its begin, commit and rollback calls, so any
- * change to a name must be made in all three places.
+ * otherwise. Each method passes the same name to its begin, finish and exception rollback calls,
+ * so any change to a name must be made in all three places. When JoinCallerTransaction is set,
+ * the transaction steps are left out and the caller commits or rolls back the work.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,37 +20,57 @@
 {
 	public class GroupConveyanceLink : GroupConveyanceLinkBase, IGroupConveyanceLink
 	{
+        /// <summary>
+        /// When true, Add, Update and Delete run inside a transaction the caller has already begun
+        /// and must finish. False by default: each operation uses a transaction of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool JoinCallerTransaction { get; set; }
+
+        // Ends the operation's own transaction according to its result. A joined transaction is
+        // left open and the operation's result is returned unchanged.
+        private Result FinishOperation(Result oOperationResult, string sTransactionName)
+        {
+            if (JoinCallerTransaction)
+            {
+                return oOperationResult;
+            }
+            if (oOperationResult.IsSuccess)
+            {
+                // The commit result replaces the operation's result, so a failed commit is what
+                // the caller sees.
+                return CommitTransaction(sTransactionName);
+            }
+            // The failed result is kept and combined with the rollback outcome.
+            return oOperationResult + RollBackTransaction(sTransactionName);
+        }
+
         public override Result Add()
         {
             Result oTransactionResult = Result.Success;
 
             // If the transaction fails to begin, its result is returned unchanged and AddInternal
             // never runs.
-            oTransactionResult = BeginTransaction("A_1054_3943");
+            if (!JoinCallerTransaction)
+            {
+                oTransactionResult = BeginTransaction("A_1054_3943");
+            }
 
             if (oTransactionResult.IsSuccess)
             {
                 try
                 {
                     oTransactionResult = AddInternal();
-                    if (oTransactionResult.IsSuccess)
-                    {
-                        // On success the commit result replaces the insert result, so a failed
-                        // commit is what the caller sees.
-                        oTransactionResult = CommitTransaction("A_1054_3943");
-                    }
-                    else
-                    {
-                        // The failed insert result is kept and the rollback outcome is combined
-                        // with it, so the caller gets both.
-                        oTransactionResult = oTransactionResult + RollBackTransaction("A_1054_3943");
-                    }
+                    oTransactionResult = FinishOperation(oTransactionResult, "A_1054_3943");
                 }
                 catch (Exception ex)
                 {
                     // An exception bypasses the normal rollback branch, so the transaction is
                     // rolled back here before the exception is recorded.
-                    oTransactionResult = oTransactionResult + RollBackTransaction("A_1054_3943");
+                    if (!JoinCallerTransaction)
+                    {
+                        oTransactionResult = oTransactionResult + RollBackTransaction("A_1054_3943");
+                    }
                     // The exception is added as a severe add error, together with whatever the
                     // rollback reported.
                     oTransactionResult = oTransactionResult + new Result((long)Errors.ComponentErrorAdd, ResultSeverity.Severe, ex);
@@ -64,25 +85,24 @@
             Result oTransactionResult = Result.Success;
 
             // Follows the same flow as Add, using its own transaction name and UpdateInternal.
-            oTransactionResult = BeginTransaction("U_1054_3943");
+            if (!JoinCallerTransaction)
+            {
+                oTransactionResult = BeginTransaction("U_1054_3943");
+            }
 
             if (oTransactionResult.IsSuccess)
             {
                 try
                 {
                     oTransactionResult = UpdateInternal();
-                    if (oTransactionResult.IsSuccess)
-                    {
-                        oTransactionResult = CommitTransaction("U_1054_3943");
-                    }
-                    else
+                    oTransactionResult = FinishOperation(oTransactionResult, "U_1054_3943");
+                }
+                catch (Exception ex)
+                {
+                    if (!JoinCallerTransaction)
                     {
                         oTransactionResult = oTransactionResult + RollBackTransaction("U_1054_3943");
                     }
-                }
-                catch (Exception ex)
-                {
-                    oTransactionResult = oTransactionResult + RollBackTransaction("U_1054_3943");
                     // Exceptions here use the update error code, not the add code.
                     oTransactionResult = oTransactionResult + new Result((long)Errors.ComponentErrorUpdate, ResultSeverity.Severe, ex);
                 }
@@ -96,25 +116,24 @@
             Result oTransactionResult = Result.Success;
 
             // Follows the same flow as Add, using its own transaction name and DeleteInternal.
-            oTransactionResult = BeginTransaction("D_1054_3943");
+            if (!JoinCallerTransaction)
+            {
+                oTransactionResult = BeginTransaction("D_1054_3943");
+            }
 
             if (oTransactionResult.IsSuccess)
             {
                 try
                 {
                     oTransactionResult = DeleteInternal();
-                    if (oTransactionResult.IsSuccess)
-                    {
-                        oTransactionResult = CommitTransaction("D_1054_3943");
-                    }
-                    else
+                    oTransactionResult = FinishOperation(oTransactionResult, "D_1054_3943");
+                }
+                catch (Exception ex)
+                {
+                    if (!JoinCallerTransaction)
                     {
                         oTransactionResult = oTransactionResult + RollBackTransaction("D_1054_3943");
                     }
-                }
-                catch (Exception ex)
-                {
-                    oTransactionResult = oTransactionResult + RollBackTransaction("D_1054_3943");
                     // Exceptions here use the delete error code.
                     oTransactionResult = oTransactionResult + new Result((long)Errors.ComponentErrorDelete, ResultSeverity.Severe, ex);
                 }
